The GPS monitor display unit is meant to show a blank background for its first five seconds of power, but it reaches the page in about half that time, and sooner still if it is drawn more than once per update. Its published booted flag also never turns true by itself, so anything reading it sees a unit that is forever starting up. Make the boot last five seconds of simulation time however often the unit is drawn, and publish the flag when boot completes. Losing power, or clearing the on flag, must still restart the boot, and a booted flag set beforehand must still skip the wait.

The boot delay rests on one number, `BootTime`, and two methods add to it. `Update` ends by adding `gameTime.ElapsedGameTime.TotalSeconds`, and `Render` begins by adding the same quantity to the same slot. The comment in `Update` says the value is seconds since the unit came on, but that only holds if `Render` never runs. In normal use both run, so the clock moves at roughly twice the real rate.

Half-second frames make this easy to follow. Under the present lines, frame one leaves `BootTime` at 0.5 after `Update` and 1.0 after `Render`. By frame five, `Update` brings it to 4.5 and `Render` to 5.0, the test `state.BootTime < 5f` fails, and the page appears after 2.5 seconds. Under the new lines only `Update` counts, so the value is 2.5 at frame five and reaches 5.0 at frame ten, which is five seconds of elapsed time.

The error also depends on how often the unit is drawn. If the same frame renders it twice, each frame adds 1.5 instead of 1.0, and the fourth `Update` already reaches 5.0, so the page appears after two seconds. The instrument is registered with `Update` and `Render` as separate callbacks, so nothing in this code ties their call counts together. Drawing should not move simulation time at all, and that rules out keeping the addition in `Render` and dropping the one in `Update`.

The second fault is in the booted flag. `Update` loads `IsBooted` from its stored state, `CheckPowerStatus` clears it when power is missing, and the off branch of `Update` writes false back. No path sets it to true. When it is true, `CheckPowerStatus` pushes `BootTime` to `float.MaxValue`, so the code clearly expects a booted unit to be recognisable, yet only an outside writer can ever make one. A reader of that state therefore sees false even while the page is up.

I want both faults to have one cure: a single place that owns the boot. A new `UpdateBootStatus` takes the slot and the elapsed seconds. If the unit is off, it clears the flag and the clock. If the unit is already booted, it holds the clock at the limit. Otherwise it adds the elapsed time and, on reaching the limit, sets `IsBooted`. `Update` calls it right after the power check and then stores the flag, so the in-memory slot and the published state agree at the end of every pass.

A smaller fix would be to delete the addition in `Render` and set the flag there when the five-second test passes. I don't like that, because a published state would then change only when the unit happens to be drawn. An instrument that is powered but off screen would never report that it has finished. Putting the decision in `Update` makes the result depend on power and elapsed time alone.

With the decision made there, `Render` no longer needs to compare times. It keeps the test on `IsOn`, fills the background, and returns while `IsBooted` is false. Because `Update` sets the flag in the slot before `Render` reads it, the page appears in the same frame in which the clock reaches the limit. The font lookup stays behind that gate and is still retried while `font9` is 0. The `gameTime` parameter stays in the signature even though `Render` no longer uses it, since the registration passes the method as a callback.

The five-second figure now decides when a flag is published, so it deserves a name. `BootSeconds` is a `double`, matching `BootTime`, and the comparison is `>=`, which agrees with the present test, where exactly 5 already counts as done. Holding the clock at `BootSeconds` replaces the `float.MaxValue` marker. It keeps the field's meaning simple: how much of the boot has elapsed, never more than the whole of it.

Making the flag true has one consequence I need to handle. Today, if something clears the stored on flag while voltage stays above 23, `CheckPowerStatus` sees `IsOn` as false, zeroes `BootTime`, and the unit boots again, because `IsBooted` is normally false. Once boots are recorded, the flag would still be true at that moment, and the unit would jump straight back to the page. That would quietly lose a working restart.

Clearing `IsBooted` on every off-to-on transition would fix that but break something else. A fresh unit whose booted flag is set beforehand currently skips the wait, because the flag survives the power-up branch and drives `BootTime` past the limit. The two cases differ in the clock. On a unit that has been off or has never run, `BootTime` is 0, while on a unit whose on flag was cleared mid-run it is above 0. So the power-up branch drops the flag only when the clock is already running.

That test trusts `BootTime` to be 0 in a fresh slot, and slots are indexed by handle. A handle may be reused after an earlier instrument is destroyed, which still has to be checked, and then the old clock value could linger. Today that does no harm, since power-up overwrites it before anyone looks. With the new test it could discard a preset booted flag, so `Create` sets the slot's `BootTime` to 0.

Two corner cases behave slightly differently from today. If an outside writer sets the booted flag and later clears the on flag under steady power, the unit now boots again, where before it stayed on the page; that matches what clearing the on flag does to any other running unit. If someone clears only the booted flag on a finished unit, the page stays up as it does now, but the next `Update` stores true again, because the clock sits at the limit.

Power loss needs no special handling. The threshold is still strictly greater than 23, so a best input of exactly 23 turns the unit off. `UpdateBootStatus` then clears the flag and the clock, and `Update` publishes false, as the off branch does today. When voltage returns, the clock starts from 0 and the full five seconds apply again. The stored on flag is written at the same point as before.

A test should drive `Update` with half-second steps at 28 volts and expect the stored booted flag to be false after nine passes and true after ten, with zero, one or two `Render` calls between them. It should then drop the input to 23 and expect both flags false, restore it and expect ten more passes. Two further cases pin down the transition: a booted flag set before the first `Update` shows the page at once, and an on flag cleared under steady power starts a fresh boot.

@@ -1,11 +1,12 @@
 /*
  * Drives a display unit that shows a GPS monitor page. Update does the power bookkeeping: it
  * resolves the aircraft and simulator-time handles once into static fields, loads the stored on
- * and booted flags, runs CheckPowerStatus, writes the on flag back and advances BootTime. Render
- * draws nothing unless the latest Update left the unit on; otherwise it fills the background and,
- * once BootTime reaches 5 seconds, loads its fonts and calls ShowGPSPage. ShowGPSPage reads the
- * cached handles and writes the same values into two GPS blocks. Update must run before Render
- * each frame, because Render never checks power itself.
+ * and booted flags, runs CheckPowerStatus and UpdateBootStatus, and writes both flags back. Only
+ * Update advances BootTime, and the unit counts as booted once BootTime reaches BootSeconds.
+ * Render draws nothing unless the latest Update left the unit on; otherwise it fills the
+ * background and, once the unit is booted, loads its fonts and calls ShowGPSPage. ShowGPSPage
+ * reads the cached handles and writes the same values into two GPS blocks. Update must run before
+ * Render each frame, because Render never checks power or advances the boot itself.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
         private static StateHandle altitudeState = StateHandle.Invalid;
         private static StateHandle zuluTimeState = StateHandle.Invalid;
 
+        /// <summary>
+        /// Seconds a unit has to stay on before it counts as booted and shows its page.
+        /// </summary>
+        private const double BootSeconds = 5.0;
+
         private static State[] states = new State[2048];
 
         private struct State
@@ -39,6 +45,11 @@
             public string Name;
             public bool IsOn;
             public bool IsBooted;
+
+            /// <summary>
+            /// Seconds of boot completed since the unit came on, held at BootSeconds once booted.
+            /// It is 0 while the unit is off.
+            /// </summary>
             public double BootTime;
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
@@ -54,6 +65,9 @@
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
             states[(int)handle].Name = name;
+            // CheckPowerStatus takes a running clock as a sign that this unit was already on, so a
+            // value left in the slot by an earlier instrument must not survive.
+            states[(int)handle].BootTime = 0;
             states[(int)handle].IsOnState = StateManager.Register<bool>(name + "/on", false);
             states[(int)handle].IsBootedState = StateManager.Register<bool>(name + "/isbooted", false);
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
@@ -98,8 +112,8 @@
 
             state.Voltage = voltage;
 
-            // Strictly greater than 23, so a best input of exactly 23 turns the unit off and
-            // clears IsBooted.
+            // Strictly greater than 23, so a best input of exactly 23 turns the unit off.
+            // UpdateBootStatus then clears the boot.
             if (state.Voltage > 23)
             {
                 powered = true;
@@ -108,22 +122,50 @@
             if (powered == false)
             {
                 state.IsOn = false;
-                state.IsBooted = false;
             }
             else
             {
                 if (state.IsOn == false)
                 {
+                    // The clock is 0 after any time spent off. If it is running here, the on flag
+                    // was cleared from outside while power stayed up, and the unit boots again. A
+                    // booted flag set before the first power-up is kept and skips the wait.
+                    if (state.BootTime > 0)
+                    {
+                        state.IsBooted = false;
+                    }
+
                     state.BootTime = 0;
                     state.IsOn = true;
                 }
 
                 state.AmpDraw = 2f;
             }
-
+        }
+
+        /// <summary>
+        /// Advances the boot of a unit that is on and marks it booted when BootTime reaches
+        /// BootSeconds. A unit that is off goes back to the start of its boot.
+        /// </summary>
+        private static void UpdateBootStatus(ref State state, double elapsedSeconds)
+        {
+            if (state.IsOn == false)
+            {
+                state.IsBooted = false;
+                state.BootTime = 0;
+                return;
+            }
+
+            if (state.IsBooted == false)
+            {
+                state.BootTime += elapsedSeconds;
+                state.IsBooted = state.BootTime >= BootSeconds;
+            }
+
+            // Also covers a booted flag that was set from outside before the time had passed.
             if (state.IsBooted)
             {
-                state.BootTime = float.MaxValue;
+                state.BootTime = BootSeconds;
             }
         }
 
@@ -154,40 +196,32 @@
             CheckPowerStatus(ref state);
             StateManager.SetValue(state.IsOnState, state.IsOn);
 
-            if (states[(int)handle].IsOn == false)
-            {
-                state.IsBooted = false;
-                state.BootTime = 0f;
-                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            // This is the only place that moves the boot forward, so its length does not depend on
+            // how often the unit is drawn.
+            UpdateBootStatus(ref state, gameTime.ElapsedGameTime.TotalSeconds);
+            StateManager.SetValue(state.IsBootedState, state.IsBooted);
+        }
+
+        public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
+        {
+            ref var state = ref states[(int)handle];
+
+            // This reads whatever IsOn and IsBooted the latest Update stored in the slot; Render
+            // reads no voltages and does not touch BootTime.
+            if (state.IsOn == false)
+            {
                 return;
             }
 
-            // Counting starts from the 0 set at power-up, so this is seconds since the unit came
-            // on.
-            state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
-        }
-
-        public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
-        {
-            ref var state = ref states[(int)handle];
-
-            state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
-
-            // This reads whatever IsOn the latest Update stored in the slot; Render reads no
-            // voltages.
-            if (states[(int)handle].IsOn == false)
+            rc.FillRectangle(0, 0, width, height, InstrumentUtils.BoeingLCDBackgroundColor, 0f);
+
+            // Only the background is visible until Update has marked the unit booted.
+            if (state.IsBooted == false)
             {
                 return;
             }
 
-            rc.FillRectangle(0, 0, width, height, InstrumentUtils.BoeingLCDBackgroundColor, 0f);
-
-            // For the first 5 seconds of BootTime only the background is visible.
-            if (state.BootTime < 5f)
-            {
-                return;
-            }
-            else if (font9 == 0)
+            if (font9 == 0)
             {
                 // Fonts are fetched once after boot and retried while font9 is still 0.
                 // ShowGPSPage depends on both font9 and font14 being set.
